Animated GIFs always loop forever when played, whatever the file says. A GIF can state how many times it should repeat, and many are made to play once or a few times and then rest on their last frame, as browsers show them. Today such an animation keeps cycling, which looks wrong for intros, reactions and one-shot effects. Playback should follow the repeat count stored in the file and stop on the final frame once it is used up. Callers should also be able to read that count after loading and override it, for example to force endless looping.

Right now `Play` is a simple loop. While `frames` is set, it shows the current frame. If there is only one frame it yields break. Otherwise it waits `delays[frame]` and advances `frame` modulo `frames.Length`. Nothing ever ends that loop for a multi-frame image except `Dispose` clearing `frames`. The doc comment says exactly that: "looping; a single frame stays shown". `Read` pulls width, height, per-frame info and durations from the `SKCodec`, but it ignores the codec's repetition count entirely. So the file's own loop instruction is lost at decode time.

SkiaSharp already exposes this as `SKCodec.RepetitionCount`. It is the number of extra passes after the first, and -1 means repeat forever. So the data is one property read away, inside the same `using` block that already reads `codec.Info` and `codec.FrameInfo`. I keep it in a new private field `repetitions` and normalise any negative value to -1, so the rest of the code only has to test `repetitions >= 0`. The field starts at -1, which keeps the present endless behaviour for a decoder that has not read anything yet.

To stop at the right moment I need to know how many passes have finished. I could keep a local counter inside `Play`, but that goes wrong when a caller stops the coroutine and starts `Play` again: the budget would start over mid-animation. `Rewind` already exists as the way to go back to the start, and the program's wrapper calls it next to `StartCoroutine(Decoder.Play())`. So the count lives in a field `passes`, and `Rewind` sets it back to 0. `Read` ends by calling `Rewind`, so a freshly read image always starts with a full budget. Since `Rewind` only shows a frame when `frames` is set, I reset `passes` before that check; that is harmless either way.

In `Play`, the counter goes up when `frame` wraps to 0 after the wait, which marks a finished pass. I only count while `repetitions >= 0`. An endlessly looping GIF then never grows the counter toward overflow. If someone later switches an endless animation to a finite count, it gets a fresh budget instead of stopping at once. The stop test runs right after `Show(frame)`: if the frame just shown is the last one, the count is finite and `passes >= repetitions`, the coroutine yields break. The final frame stays on the texture, matching how the single-frame case already leaves its frame shown. It does not wait out the last frame's delay first, since nothing follows it.

Take a three-frame GIF whose codec reports `RepetitionCount` 0. Today it shows frames 0, 1, 2, 0, 1, 2… without end. With the new lines, `passes` is 0 after `Read`. It shows 0 and 1 with their delays, then shows 2. At that point `frame == frames.Length - 1`, `repetitions` is 0 and `passes` 0 >= 0, so it stops on frame 2. With `RepetitionCount` 2 it wraps twice, making `passes` 2, and stops on frame 2 of the third pass: three passes in all, which is what "two repeats" means. With -1 the stop test never holds and it loops as before.

Callers need a way to read and override this. I add a public `RepetitionCount` property that exposes `repetitions`, with a setter that normalises negatives to -1. Setting it to -1 after `Read` restores endless looping for a caller who wants that. Setting it before `Read` has no lasting effect, because `Read` overwrites it from the file, and the doc comment says so. The name follows the codec's own term, so it needs no extra explanation.

One visible change for existing users deserves care. GIFs without a loop instruction probably come back from Skia with a count of 0, so they will now play once where they used to loop. That matches how the format defines it and how browsers have long treated such files, and it is the point of the task. A caller who wants the old behaviour can set `RepetitionCount` to -1. Single-frame images are untouched: the `frames.Length == 1` break still comes first.

`Rewind` while the coroutine is still running keeps working as it does now. It shows frame 0 and sets `frame` to 0, and now also clears `passes`. The running coroutine then advances from there after its pending wait. If an animation has already finished, calling `Play` again without `Rewind` shows the last frame and stops at once. Calling `Rewind` first replays the full count, which is the natural way to restart a one-shot animation.

The comments need to follow the code. The summary on `Play` no longer says it loops unconditionally; it now says it repeats as the file asks and rests on the final frame. `Rewind` gains a summary saying it also restarts the repeat count. The new fields get short summaries in the same style as the one on `frames`. Nothing else in `Read`, `Show`, `Sprite` or `Dispose` changes, and the `delays` handling with its 100 ms rule stays as it is.

A test should pin down a few things. A multi-frame decoder with `RepetitionCount` 0 ends its enumerator after showing the last frame once. With 2, it ends after three passes, on the last frame. With -1 it never ends within a bounded number of steps. `Rewind` after finishing lets `Play` run the full count again. Setting `RepetitionCount` to any negative value reads back as -1. A single-frame image still ends after one `Show` whatever the count.

@@ -17,6 +17,14 @@
 	byte[][] frames;
 	float[] delays;
 	int frame;
+	/// <summary>
+	/// Repeats after the first pass; -1 repeats forever.
+	/// </summary>
+	int repetitions = -1;
+	/// <summary>
+	/// Passes completed since the last rewind.
+	/// </summary>
+	int passes;
 	Color32[] pixels;
 	Texture2D texture;
 	Sprite sprite;
@@ -38,6 +46,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times the animation repeats after its first pass; -1 repeats forever.
+	/// Read takes it from the file; set it afterwards to override.
+	/// </summary>
+	public int RepetitionCount
+	{
+		get { return repetitions; }
+		set { repetitions = value < 0 ? -1 : value; }
+	}
+
 	public void Read(Stream stream)
 	{
 		using (SKCodec codec = SKCodec.Create(stream))
@@ -48,6 +66,8 @@
 			}
 			width = codec.Info.Width;
 			height = codec.Info.Height;
+			int repetitionCount = codec.RepetitionCount;
+			repetitions = repetitionCount < 0 ? -1 : repetitionCount;
 			var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
 			SKCodecFrameInfo[] frameInfo = codec.FrameInfo;
 			int count = Mathf.Max(1, frameInfo.Length);
@@ -91,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Shows frame after frame with their delays, looping; a single frame stays shown.
+	/// Shows frame after frame with their delays, repeating as often as RepetitionCount asks;
+	/// the final frame of the last pass, or a single frame, stays shown.
 	/// </summary>
 	public IEnumerator Play()
 	{
@@ -102,16 +123,29 @@
 			{
 				yield break;
 			}
+			// The last pass ends on its final frame, which stays shown.
+			if (frame == frames.Length - 1 && repetitions >= 0 && passes >= repetitions)
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(delays[frame]);
 			if (frames != null)
 			{
 				frame = (frame + 1) % frames.Length;
+				if (frame == 0 && repetitions >= 0)
+				{
+					passes++;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the first frame and starts the repeat count over.
+	/// </summary>
 	public void Rewind()
 	{
+		passes = 0;
 		if (frames != null)
 		{
 			Show(0);
